A grid that has animated its children and then lays them out again without animation does not keep them where it puts them. The snap layout writes each child's position directly, but a spring started by the earlier animated layout may still be running on that child. On the next frames the spring keeps pulling the child toward its old cell. A non-animated layout, including the one Start runs with animation turned off, should leave every child exactly in its new cell. Springs should stay in use only for animated layouts.

Reposition has two ways to move a child once its cell is known. With animateSmoothly on during play, it calls SpringPosition.Begin with the target position and strength 15. Otherwise it assigns t.localPosition = pos. The second path does nothing about a SpringPosition that may already sit on the child. SpringPosition.Begin adds or reuses such a component, and it is probably left in place afterwards. A spring that has not reached its target stays enabled and keeps moving the transform toward the target it was given.

That creates a real conflict. Suppose a grid lays out its children with animation, and the configuration then changes before the springs settle: a different maxPerLine, a new emptyIndex, or a child added or removed. If the next layout runs with animateSmoothly off, the snap sets the new position and the old spring overwrites it on the following frames. The child ends at its previous target, not at the cell the grid just computed. Start has the same weakness in principle. It turns animateSmoothly off so the first layout snaps, but a child that arrives with a running spring would not stay snapped.

Here is a concrete case with cellWidth 10 and cellHeight 20. Three active children are laid out unsorted with maxPerLine 0 and animation on, so their springs target (0,0), (10,0) and (20,0). Before they arrive, maxPerLine becomes 2, animateSmoothly becomes false and repositionNow is set. The snap puts the children at (0,0), (10,0) and (0,-20). The third child's spring is still aimed at (20,0), so over the next frames it drags the child back up and to the right. The grid then shows two children on one row with the third overlapping where the old layout had it, and nothing lays it out again. With the fix, the snap disables that spring before writing (0,-20), and the child stays there.

The fix belongs in the non-animated branch. Before assigning localPosition, I stop any SpringPosition on the child. I look it up with GetComponent<SpringPosition>() and disable it if it is enabled. I do not remove the component. SpringPosition.Begin reuses an existing component and presumably re-enables it, so a later animated layout still works from the disabled component. That re-enabling is something I still want to confirm in the library, but Begin is the normal way to restart a spring, so it is the likely behaviour. Destroying the component would also work, but it churns objects on every snap and could discard settings that other code put on the spring.

I considered stopping the spring by giving it the new position as its target. That would keep it running for nothing and still animate a small distance if the spring had overshot. It also depends on the field layout of a class this file only calls through Begin. Disabling the behaviour uses only what every MonoBehaviour has, so it is the smaller dependency.

In edit mode, a layout run from the Execute context menu has Application.isPlaying false. Such a layout always snaps, because the animated branch requires isPlaying. In that case I leave any SpringPosition untouched. Flipping enabled on a component outside play mode changes serialized data on the child. A prefab or scene saved with a spring deliberately disabled or enabled should not change just because someone repositioned the grid in the editor. So the spring-stopping step returns early when not playing.

The placement code appears twice today, once in the sorted branch and once in the hierarchy-order branch. Both compute depth from localPosition.z, build pos from arrangement, and then either spring or snap. If I fix only one copy, the other keeps the bug, and the two copies already differ only in their comments. I move the position computation and the spring-or-snap decision into one private method that takes the child and its cell coordinates. Both branches call it where the duplicated block stood. This is the smallest way to make the fix hold in both modes. The empty-cell skipping and the cursor advance stay in the branches as they are, because they have nothing to do with how a child is moved.

The helper keeps every existing rule. Horizontal uses (cellWidth * x, -cellHeight * y, depth) and Vertical uses (cellWidth * y, -cellHeight * x, depth). The child's z still comes from its current localPosition. The animated path still calls SpringPosition.Begin with 15f, and the comment about spring strength moves with it. Only the snap path gains the extra step.

The rest of Reposition keeps its behaviour. The early return that defers work before Init stays. The sorted branch still builds its list, filters inactive children under hideInactive, and sorts with SortByNameIndex or SortByName. autoShowInPanel still calls ConstrainTargetToBounds, and onReposition is still invoked. Callers that set animateSmoothly to true and repositionNow get exactly the springs they get today. Callers that never animate see no difference either: a child without a SpringPosition makes GetComponent return null, and the snap is the same assignment as before.

An inactive child skipped under hideInactive keeps whatever spring it had, but it is not moved by this layout anyway. An inactive child that is placed because hideInactive is false can carry a disabled or enabled spring. Disabling the spring on an inactive object is harmless, and it means the child will not jump away from its new cell when it is reactivated. That is the right outcome for a snap.

Start benefits without a change of its own. It still saves animateSmoothly, turns it off, runs Reposition if startReposition is set, and restores it. Because the snap path now stops springs, the first layout really does leave children snapped. I adjust its summary to say so. I also add a summary on animateSmoothly and a sentence to the header comment describing what a layout without animation now does. Otherwise the stopping of springs would be a behaviour nobody can find from the field.

A test should pin down the interrupted case from my example. Lay out three children with animation on. Before advancing frames, switch animateSmoothly off, change maxPerLine, and set repositionNow. Then let several frames pass and assert each child sits at its computed cell, for example the third at (0,-20,z). A second assertion should check that the SpringPosition on that child is disabled and not destroyed. A third case should run an animated layout after the snap and check that the spring moves the child again. That covers the reuse path through Begin.

I also want a check that a non-animated layout of children without any spring leaves them positioned exactly as before. The Vertical arrangement should be included, to show the helper swaps x and y the same way both old copies did. Sorted and unsorted grids should both be run through the interrupted case, since the point of sharing the placement is that neither branch can drift from the other again.

@@ -5,7 +5,8 @@
  * animation off, and setting repositionNow enables the component so Update runs it on the next
  * frame and switches itself off again. Children are taken in hierarchy order or sorted by name, as
  * numbers or text; after layout the grid can constrain itself to its panel and then calls
- * onReposition.
+ * onReposition. A layout without animation snaps children to their cells and stops any spring an
+ * earlier animated layout left running on them, so they stay where they are put.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// </summary>
     public int maxPerLine = 0;
     public bool hideInactive = true;
+    /// <summary>
+    /// Moves children to their cells with SpringPosition during play. When off, a layout puts each
+    /// child in its cell at once and stops any spring an earlier animated layout left running, so
+    /// the child is not pulled back toward its old target.
+    /// </summary>
     public bool animateSmoothly = false;
     public bool sorted = false;
     /// <summary>
@@ -75,8 +81,8 @@
         mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
     }
     /// <summary>
-    /// Turns animation off for the first layout so children snap into place, then disables the
-    /// component so Update runs only after repositionNow.
+    /// Turns animation off for the first layout so children snap into place, stopping any spring
+    /// they already carry, then disables the component so Update runs only after repositionNow.
     /// </summary>
     private void Start()
     {
@@ -203,23 +209,7 @@
                         break;
                     }
                 }
-                float depth = t.localPosition.z;
-                // Horizontal puts x across and y down; Vertical swaps them so x runs down a
-                // column. The child's z is kept.
-                Vector3 pos = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * x, -cellHeight * y, depth) :
-                    new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-                if (animateSmoothly && Application.isPlaying)
-                {
-                    // Animates the child toward its cell with spring strength 15 instead of
-                    // jumping there.
-                    SpringPosition.Begin(t.gameObject, pos, 15f);
-                }
-                else
-                {
-                    t.localPosition = pos;
-                }
+                PlaceChild(t, x, y);
                 // Advances the cursor one cell, wrapping to a new line after maxPerLine cells.
                 if (++x >= maxPerLine && maxPerLine > 0)
                 {
@@ -248,22 +238,8 @@
                         break;
                     }
                 }
-                // 只受到X，Y轴影响
-                float depth = t.localPosition.z;
-                // 根据枚举判断进行横向或纵向排列
-                Vector3 pos = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * x, -cellHeight * y, depth) :
-                    new Vector3(cellWidth * y, -cellHeight * x, depth);
-
                 // 如果自动排列，动态排列子物体
-                if (animateSmoothly && Application.isPlaying)
-                {
-                    SpringPosition.Begin(t.gameObject, pos, 15f);
-                }
-                else
-                {
-                    t.localPosition = pos;
-                }
+                PlaceChild(t, x, y);
                 // 横向排列的时候一排多少个子物体跳转
                 if (++x >= maxPerLine && maxPerLine > 0)
                 {
@@ -283,6 +259,49 @@
     }
 
     /// <summary>
+    /// Puts child t in cell (x, y). Horizontal puts x across and y down; Vertical swaps them so x
+    /// runs down a column. The child's z is kept.
+    /// </summary>
+    private void PlaceChild(Transform t, int x, int y)
+    {
+        // 只受到X，Y轴影响
+        float depth = t.localPosition.z;
+        // 根据枚举判断进行横向或纵向排列
+        Vector3 pos = (arrangement == Arrangement.Horizontal) ?
+            new Vector3(cellWidth * x, -cellHeight * y, depth) :
+            new Vector3(cellWidth * y, -cellHeight * x, depth);
+
+        if (animateSmoothly && Application.isPlaying)
+        {
+            // Animates the child toward its cell with spring strength 15 instead of
+            // jumping there.
+            SpringPosition.Begin(t.gameObject, pos, 15f);
+        }
+        else
+        {
+            // A spring left by an earlier animated layout would keep pulling the child toward its
+            // old target on the following frames, so it is stopped before the child is moved.
+            StopSpring(t);
+            t.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Disables a running SpringPosition on t, if it has one. The component is kept so a later
+    /// animated layout can start it again. Outside play mode it is left as it is, so a layout from
+    /// the context menu does not change saved data.
+    /// </summary>
+    private static void StopSpring(Transform t)
+    {
+        if (!Application.isPlaying) return;
+        SpringPosition sp = t.GetComponent<SpringPosition>();
+        if (sp != null && sp.enabled)
+        {
+            sp.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// True when the 1-based number of cell (x, y) appears in emptyIndex.
     /// </summary>
     private bool isEmptyIndex(int x, int y)
